The document panel for a patient group accepts a missing group id when it is created, but its command refresh then fails on that missing id, and nothing lets the id be supplied later. Please let the panel open for a group that is not saved yet, with its document actions unavailable, and let it take over the group's id after saving. It must never move to a different group.

The constructor takes an int? and stores it in dataId without complaint, so a panel for an unsaved group can be built. The refresh then reads dataId.Value for the first node with DocumentAddEditLinkButtonAction actions, and for a null id that throws InvalidOperationException. The signature promises a state that the refresh cannot handle. This class also offers no public way to provide the id once the group is saved, so tolerating null alone would leave the panel permanently dead.

I therefore want two halves of one feature. In the refresh, a missing id switches off all four commands on the node, Add, Edit, Link and Print, and moves on before anything is written to SourcesId. A document cannot be tied to a group that has no id, so a disabled Add is the honest state. Then a public method, AssignSavedGroup, takes a plain int, stores it and runs the refresh, so the nodes pick up the saved group at once. Making the constructor reject null would be shorter, but it would narrow what callers may pass today and would still force the panel to be rebuilt after saving.

The method should not become a general way to switch groups. The nodes carry state written for one group, such as the PatientGroupId entry, and reusing them for another group risks mixing the two. So a panel that already has an id accepts the same id again, which amounts to a plain refresh, and throws InvalidOperationException for a different one before dataId changes. That exception type needs the System namespace imported.

Take a panel created with null. Today a refresh that reaches an add/edit node throws; with the change the node ends with all four CanExecute values false and the refresh continues. Calling AssignSavedGroup(7) then sets dataId to 7, and the next pass writes 7 under PatientGroupId and goes on to the document lookup. A panel created with 7 never enters the new branch, so it writes 7 exactly as it does now. On that panel, AssignSavedGroup(7) refreshes and AssignSavedGroup(8) throws, leaving 7 in place.

The constructor signature stays as it is, so DWPatientGroupController, which registers this view model with its own id, needs no change to compile. Whoever saves a new group has to call the method afterwards, and it still has to be checked that the tree is filled by then, because the method refreshes immediately. The comments saying that a value is required become false and have to be reworded. Tests should pin down the disabled commands for a null id, the absence of a PatientGroupId write in that state, the hand-over from null to 7, the repeated 7, and the refusal of 8.

@@ -5,6 +5,7 @@
  * as the factory for button actions, and RefreshCommandsStatus later checks for the action type it
  * produces. Pinned entries are saved to, and loaded from, a single user-settings key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DalbeBex.Collections.Trees;
@@ -23,12 +24,27 @@
     public class AddDocumentToGroupViewModel : PrimaryDocumentViewModel
     {
         /// <summary>
-        /// The group id is stored in dataId and may be null here, but RefreshCommandsStatus
-        /// requires it to have a value.
+        /// The group id is stored in dataId. It may be null for a group that is not saved yet; the
+        /// add/edit nodes then stay disabled until AssignSavedGroup supplies the id.
         /// </summary>
         public AddDocumentToGroupViewModel(IBridaZaWindow bridaZaWindow, IDockWindowWithInnerWindow dockWindow, int? patientGroupId ) : base(bridaZaWindow, dockWindow, "PatientGroup", ActionCreate)
         {
             dataId = patientGroupId;
+        }
+
+        /// <summary>
+        /// Takes over the id of a group that was saved after this panel was created, and refreshes
+        /// the commands. A panel that already belongs to a group cannot be moved to another one.
+        /// </summary>
+        public void AssignSavedGroup(int patientGroupId)
+        {
+            if (dataId != null && dataId != patientGroupId)
+            {
+                throw new InvalidOperationException("The document panel already belongs to another patient group.");
+            }
+
+            dataId = patientGroupId;
+            RefreshCommandsStatus();
         }
 
         private static IDocumentActionButtonActions ActionCreate(IDockWindowWithInnerWindow dockWindow, TreeDocumentViewModel tdvm)
@@ -45,8 +61,18 @@
                 TreeDocumentTypeViewModel model = (TreeDocumentTypeViewModel)t;
                 if ( model.Actions is DocumentAddEditLinkButtonAction action )
                 {
-                    // Throws when dataId is null, so this screen needs a saved group id; a
-                    // refresh sets the group id again.
+                    // A group that is not saved yet has no id to attach documents to, so nothing
+                    // can be done with the node until the id is assigned.
+                    if (dataId == null)
+                    {
+                        action.AddAction.CanExecute = false;
+                        action.EditAction.CanExecute = false;
+                        action.LinkAction.CanExecute = false;
+                        action.PrintAction.CanExecute = false;
+                        continue;
+                    }
+
+                    // Every refresh sets the group id again.
                     model.Data.SourcesId["PatientGroupId"] = dataId.Value;
                     // Looks up this group's document of the node's type and gets its id, or null
                     // if the group has none.
